The bestiary only ever shows monsters fully grown: each card has maximum XP and, where there is an ability, that ability's maximum level. A player cannot see what a monster looks like when it is first obtained, so the screen is no help in judging how much a monster grows.

Let the player switch the whole list between the maximum view and a starting view, using two buttons on the screen named MaxLevelButton and StartLevelButton. The button for the current view should not be clickable. The screen still opens on the maximum view, and screens without these buttons must work as they do today.

Today the list is built once, inside Start. For every id in AllMonstersId the loop creates a PlayerMonster, sets its MonsterId, raises Xp to Definition.XpMax and, if Definition.Ability is not empty, sets AbilityLevel to the ability's maxLevel. The finished list goes to the box through UpdateCardList, and then the menu allows the monster linker and reports itself ready. Nothing in that path can run a second time or with other values, so the maximum view is the only one possible.

The starting view needs very little new data. A freshly constructed PlayerMonster already carries default XP and a default ability level; the existing comment even relies on this for monsters without an ability. So a monster in its starting state is simply one on which the two raising steps are not performed. I don't need to invent a starting XP constant or ask the definition for one. I am inferring that the default XP corresponds to a newly obtained monster, which is probably so, but it should be confirmed against PlayerMonster.

The main structural step is to take the list building out of Start and put it in ShowMonsters, which takes a bool saying whether the maximum view is wanted. Start calls it with true at the point where the loop used to run, then sets AllowMonsterLinker and calls updateReadystate(true). That keeps the sequence the menu has now: cards first, linker next, ready last. The arguments to UpdateCardList stay the same for both views, so sorting by index and the other options do not depend on which view is showing.

Take a monster whose XpMax is 1000 and whose ability has a maxLevel of 7. At present it always gets Xp 1000 and AbilityLevel 7. After the change, ShowMonsters(true) gives exactly those two values, while ShowMonsters(false) sets neither, so both remain at whatever a new PlayerMonster holds. A monster with XpMax 400 and an empty ability string gets Xp 400 and the default ability level in the maximum view, as now, and both defaults in the starting view.

For the control I prefer two buttons over a single toggle. A toggle needs a caption that changes with the state, which would mean writing display text in this class or adding some label lookup. With two buttons, each caption belongs to the prefab and never changes, and the current view is expressed by making its own button non-interactable. When the screen opens, MaxLevelButton is disabled and StartLevelButton is enabled; after a switch the two swap. It also means a player cannot click the current view and rebuild the same list for nothing.

The buttons have to be optional. One setup of this screen in the program has only BackButton and BoxSlot as children and leaves the serialized fields null, so everything is resolved by name there. The present lookups call GetComponent or gameObject directly on the result of FindChild, which is fine for required children but would throw for a missing one. I therefore look the new ones up through a small helper that returns null when the child is absent. The lookups sit beside the existing ones, under the same condition, so a prefab with assigned references is expected to assign these in the inspector too.

I treat the buttons as a pair. If only StartLevelButton existed and were wired up, a player could go to the starting view and have no way back short of leaving the screen. HasLevelButtons is true only when both are present, and it guards both the click listeners and the interactable updates. A lone button is left inert, which is a prefab mistake that is easy to spot. With neither button, the only call to ShowMonsters is the one from Start, and the result is the list the screen shows now.

I considered building both lists in Start and swapping between them. That would double the work of opening the screen even for players who never switch, and it would hold on to throwaway monsters for the life of the menu. Rebuilding on a click is the same amount of work that opening the screen already does, so it should be acceptable as a response to a deliberate press.

The one thing that still has to be checked is MonsterBox itself, because UpdateCardList is now called more than once on the same box. Its name suggests that it replaces the cards, and probably it does, but I want to confirm that old cards disappear and see what happens to the scroll position. InitializeAndFitIn stays in Start, so the box is sized only once, whichever view is chosen later.

A test should pin three things. Without the two buttons, the menu opens, becomes ready and lists every id at XpMax. With both, pressing StartLevelButton yields the same number of monsters with default XP and ability levels, and pressing MaxLevelButton brings the maximum values back. With only one of them, opening must not throw. The header comment also needs rewording, since it says every monster is at maximum and that Start builds the list itself.

@@ -1,8 +1,9 @@
 /*
- * Shows every monster in the game, each at maximum XP and ability level, in a MonsterBox with a
- * back button. Start resolves the scene objects and places a new MonsterBox in the box slot, sized
- * to the content area. It then builds a throwaway PlayerMonster for each monster id, hands the
- * list to the box sorted by index, and marks the menu ready.
+ * Shows every monster in the game in a MonsterBox with a back button, either all at maximum XP and
+ * ability level or all as they start out. Start resolves the scene objects, places a new MonsterBox
+ * in the box slot, sized to the content area, shows the maximum view and marks the menu ready.
+ * ShowMonsters builds a throwaway PlayerMonster for each monster id and hands the list to the box
+ * sorted by index. The two level buttons that switch the view are optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     private GameObject _boxSlot;
     [SerializeField]
     private GameObject _monsterBoxPrefab;
+    [SerializeField]
+    private Button _maxLevelButton;
+    [SerializeField]
+    private Button _startLevelButton;
+
+    // The level buttons only work as a pair: with one alone the player could not switch back.
+    private bool HasLevelButtons
+    {
+        get { return _maxLevelButton != null && _startLevelButton != null; }
+    }
 
     private MonsterBox _boxes;
 
@@ -46,16 +57,34 @@
         float height = ContentHeight / MenuManager.ReScaleFactor - 150;
         _boxes.InitializeAndFitIn(height, 5);
 
+        if (HasLevelButtons)
+        {
+            _maxLevelButton.onClick.AddListener(() => { ShowMonsters(true); });
+            _startLevelButton.onClick.AddListener(() => { ShowMonsters(false); });
+        }
+
+        ShowMonsters(true);
+
+        AllowMonsterLinker = true;
+        updateReadystate(true);
+    }
+
+    void ShowMonsters(bool maxLevel)
+    {
         List<PlayerMonster> monsters = new List<PlayerMonster>();
         foreach (string id in MonsterDefinitionManager.Instance.AllMonstersId)
         {
             PlayerMonster monster = new PlayerMonster();
             monster.MonsterId = id;
-            // Each monster gets maximum XP and, when it has an ability, that ability's maximum
-            // level; monsters without an ability keep the default ability level.
-            monster.Xp = monster.Definition.XpMax;
+            // In the maximum view each monster gets maximum XP and, when it has an ability, that
+            // ability's maximum level; monsters without an ability keep the default ability level.
+            // In the starting view XP and ability level both keep their defaults.
+            if (maxLevel)
+            {
+                monster.Xp = monster.Definition.XpMax;
+            }
 
-            if (!string.IsNullOrEmpty(monster.Definition.Ability))
+            if (maxLevel && !string.IsNullOrEmpty(monster.Definition.Ability))
             {
                 AbilityDefinition ability = AbilityDefinitionsManager.Instance.GetAbility(monster.Definition.Ability);
                 monster.AbilityLevel = ability.maxLevel;
@@ -66,8 +95,18 @@
 
         _boxes.UpdateCardList(monsters, MonsterSortingType.index, true, false, true, false, false);
 
-        AllowMonsterLinker = true;
-        updateReadystate(true);
+        // The button of the current view is disabled, which also marks it as the active one.
+        if (HasLevelButtons)
+        {
+            _maxLevelButton.interactable = !maxLevel;
+            _startLevelButton.interactable = maxLevel;
+        }
+    }
+
+    Button FindOptionalButton(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        return child != null ? child.GetComponent<Button>() : null;
     }
 
     void ResolveGameObject()
@@ -79,6 +118,8 @@
             _monsterBoxPrefab = Resources.Load<GameObject>("MonsterBox");
             _backButton = transform.FindChild("BackButton").GetComponent<Button>();
             _boxSlot = transform.FindChild("BoxSlot").gameObject;
+            _maxLevelButton = FindOptionalButton("MaxLevelButton");
+            _startLevelButton = FindOptionalButton("StartLevelButton");
         }
     }
 
